Drawing a line only ever moves one sprite. Each new press grabs the line that was just placed, so the previous line vanishes the moment the player starts another. The player should be able to draw several lines that stay where they were released, each keeping its frame and active collider.

The count must stay bounded: once a configurable limit is passed, the oldest line should go. A plain click or a tiny drag should not leave a zero-length line with a live collider, nor use up a slot. The next press should simply reuse it.

Right now `Start` replaces the inspector reference in `segment` with a single instantiated copy, and every branch of `TouchController` works on that one copy. On mouse down it is made visible, set back to frame 1, moved to the pointer, and its collider is switched off. On mouse up it moves to frame 0 and its collider comes on. So a placed line lasts only until the next press, which takes the same sprite and drags it somewhere else. That is the root of the problem: there is one sprite, and the code has nowhere to keep a finished line.

A second weakness follows once lines persist. The release branch does not care about length. Pressing and releasing at (5,5) without moving sets `segment.size` to a width of 0. Because 0 is below the `>= 10` threshold, the rotation is left over from the previous drag. Release then enables the collider on that zero-width sprite. Today the next press overwrites it, so this barely matters. With persistent lines, every stray click would leave an invisible-width collider behind and use up one of the allowed lines.

My plan is to keep the inspector sprite as a template in a private field and to let `segment` always mean "the copy the next press draws into". A new `CreateSegment` helper does what `Start` did before: it instantiates from the template, sets the left pivot and frame 1, and hides the copy with its collider off. `Start` then just stores the template and creates the first copy. I considered changing `segment` to hold the template and adding a separate field for the current copy. I prefer this way because other code and tests probably read `player.segment` after `Start` and expect the live copy, as they do today. With my approach that remains true.

A flag, `segmentPlaced`, records whether the current copy was successfully released. On mouse down, if the flag is set, the finished copy goes into a list of placed segments, a fresh copy becomes `segment`, and the flag is cleared. After that, the existing mouse-down lines run unchanged on the new copy. I am not creating the new copy at release time. Doing it at press time means no hidden spare sprite sits around after a release, and a short click can reuse the same copy without any bookkeeping.

A `StoreSegment` helper handles the bound. It appends to the list and, while the list is longer than a public `maxSegments` limit (default 5), destroys the oldest entry's `gameObject` and removes it. The limit counts earlier lines. The one being drawn, or the one just released, is separate, so at most `maxSegments` plus one are on screen. I clamp the limit with `Mathf.Max(0, maxSegments)`. Otherwise a negative inspector value would make the count comparison true on an empty list, and `placedSegments[0]` would throw. With a limit of 0 the behaviour matches today's: each new press removes the previous line. Keeping the list needs `System.Collections.Generic`, so I add that using above `UnityEngine`.

For short drags, I turn the literal 10 into a `MinSegmentLength` constant. Both the rotation check and the release check use it, so "too short to rotate" and "too short to keep" stay the same rule. On release, a width below the constant calls the existing `DisableSegment`, which hides the copy and switches its collider off, and leaves `segmentPlaced` false. The next press then reuses that copy. Mouse down already sets `frameIndex` to 1 and `visible` to true, so nothing from the discarded state carries over. Releases of 10 or more keep today's frame-0 and collider-on behaviour and set the flag.

Here are two examples. First, press at (0,0), release at (30,0), then press at (50,50). Today the second press moves the same sprite to (50,50) and the first line is gone. With the change, the first copy goes into the list still at frame 0 with its collider on, and a new copy appears at (50,50). Second, a click at (5,5) with no movement. Today it leaves a placed, zero-width sprite with an enabled collider. With the change, the width of 0 is below 10, so the sprite is hidden, its collider is off, and the next press draws into it.

Some things stay untouched. `RotateAngle` still reads `firstPosition` and the pointer, which always match its arguments here. The `isPressed` handling is unchanged, and so is the shape of the mouse-down code. The header comment currently says release only switches the frame and enables the collider. I extend it to describe persistent lines, the limit and short-drag discarding. I also rewrite the comment in `Start` about the copy replacing the inspector reference, since the reference is now kept as the template.

One thing a caller would notice is that `player.segment` refers to a different object after the second successful line, where before it was always the same copy. Anything holding on to the old reference is now holding a placed line instead of the active one. The test helper builds the component with `AddComponent<Player>()`, so any test probably assigns `segment` before `Start` runs. That path still works, because `Start` reads the assigned sprite as the template.

Tests should check the following. A second press after a full release leaves the first sprite visible with its collider enabled, and `segment` points at a new object. After `maxSegments + 2` full lines, the earliest ones have been destroyed and the count never goes over the limit. A release shorter than 10 units leaves the sprite hidden with its collider disabled, and the next press reuses that same object instead of creating another.

@@ -1,24 +1,32 @@
 /*
  * Lets the player drag out a line sprite with the mouse. Button down shows the segment copy at the
  * pointer with its collider off. Dragging stretches it from the press point to the pointer and
- * turns it. Release switches the frame and enables the collider.
+ * turns it. Release switches the frame and enables the collider, and the line stays in place:
+ * the next press draws into a fresh copy. Only a limited number of earlier lines are kept, the
+ * oldest is destroyed first. Releases shorter than the minimum length are hidden and reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour {
 
     public OTSprite segment;
+    // How many released lines stay on screen besides the one being drawn; the oldest goes first.
+    public int maxSegments = 5;
 
+	private const float MinSegmentLength = 10;
+
+	private OTSprite segmentPrefab;
+	private List<OTSprite> placedSegments = new List<OTSprite>();
+	private bool segmentPlaced;
 	private bool isPressed;
 	private Vector2 firstPosition;	
 
 	void Start(){
-        // The instantiated copy replaces the inspector reference, so all later changes go to the
-        // copy, not the assigned asset.
-        segment = (OTSprite)Instantiate(segment);
-        segment.pivot = OTObject.Pivot.Left;
-        segment.frameIndex = 1;
-        DisableSegment();
+        // The inspector reference is kept as the template for every new line; segment always
+        // points at the copy that the next press draws into, never at the assigned asset.
+        segmentPrefab = segment;
+        segment = CreateSegment();
 	}
 
 	void Update () {
@@ -28,6 +36,12 @@
 	void TouchController() {
 		if (Input.GetMouseButtonDown(0)) { 
 			//mouse down
+			if (segmentPlaced) {
+				// Keep the finished line and draw into a new copy.
+				StoreSegment(segment);
+				segment = CreateSegment();
+				segmentPlaced = false;
+			}
 			segment.visible = true;
             segment.frameIndex = 1;
 			segment.position = OT.view.mouseWorldPosition;
@@ -42,7 +56,7 @@
             // Width is the press-to-pointer distance. Rotation is only updated from 10 units up,
             // so very short drags keep the previous angle.
             segment.size = new Vector2(Mathf.Abs((firstPosition - OT.view.mouseWorldPosition).magnitude), segment.size.y);
-            if(segment.size.x >= 10) {
+            if(segment.size.x >= MinSegmentLength) {
                 segment.rotation = RotateAngle(firstPosition, OT.view.mouseWorldPosition);
             }
 		}
@@ -50,8 +64,14 @@
 		if(Input.GetMouseButtonUp(0) && isPressed) {
 			isPressed = false;
 			//mouse up
-            segment.frameIndex = 0;
-            segment.collider.enabled = true;
+            if (segment.size.x < MinSegmentLength) {
+                // Too short to be a real line: hide it and let the next press reuse this copy.
+                DisableSegment();
+            } else {
+                segment.frameIndex = 0;
+                segment.collider.enabled = true;
+                segmentPlaced = true;
+            }
 		}
 	}
 
@@ -88,4 +108,22 @@
         segment.visible = false;
         segment.collider.enabled = false;
     }
+
+    private OTSprite CreateSegment() {
+        OTSprite copy = (OTSprite)Instantiate(segmentPrefab);
+        copy.pivot = OTObject.Pivot.Left;
+        copy.frameIndex = 1;
+        copy.visible = false;
+        copy.collider.enabled = false;
+        return copy;
+    }
+
+    private void StoreSegment(OTSprite placed) {
+        placedSegments.Add(placed);
+        int limit = Mathf.Max(0, maxSegments);
+        while (placedSegments.Count > limit) {
+            Destroy(placedSegments[0].gameObject);
+            placedSegments.RemoveAt(0);
+        }
+    }
 }
